The item picker can only be used with the mouse. Moving through the rows with the keyboard records nothing, so closing the form that way leaves Kod at -1, and finding an item in a long list means scrolling. Make the picker usable from the keyboard. It should open with the grid focused, typing should jump to the first znacka beginning with the typed text (shown in the title), Backspace should shorten that text, and Enter should pick the current row and close. Typing must never alter the listed data. Mouse picking stays as it is.

The form has two ways of recording a pick, and both start with the mouse. fg_Click copies kod and the trimmed znacka of the current row into Kod and Znacka, and fg_DoubleClick does the same and then closes the form. RowColChange is wired up, but its handler is empty, so walking down the grid with the arrow keys moves the highlight and records nothing. Somebody who arrows to the right row and closes the form leaves Kod at its initial -1.

That matters because callers decide on Kod alone: they build the form, call Init with a DataSet, and copy Znacka and Kod into their own grid row only when Kod is greater than zero. A keyboard user therefore gets no error and no value, just an unchanged cell. Whatever I add has to end in the same two public fields with the same meaning, so that no caller needs to change.

The tempting one-line fix is to fill the empty RowColChange handler so that every move records the current row. I reject it. The grid probably makes a row current as soon as the table is bound, so Kod could become positive before the user has done anything, and dismissing the form would then write an item nobody chose. Recording has to stay tied to a deliberate act. A click is one today, and Enter is the natural second.

Enter should do exactly what a double-click does: record the current row and close. The click and double-click handlers already carry the same guarded pair of assignments, and a third copy would be one too many. I move the pair into one private method that returns whether a data row was current. fg_Click ignores the answer, while the double-click and Enter close the form only when it is true. The condition is still that fg.Row is above zero, so mouse behaviour does not shift.

For finding an item, I prefer type-ahead inside the grid to a separate search box. The form takes its layout from resources, so a new control would need a position and a caption there as well. Filtering the rows is another option, but it means building a filter expression out of whatever the user types, with quoting to get right, and it hides rows from a list people may know by position. Jumping to the first matching row leaves the list whole and needs nothing but the grid.

The typed text has to be visible, otherwise a mistyped letter is baffling. I append it to the form's title while a search is running and restore the title when the text becomes empty. The plain title is captured at the moment a search begins rather than in the constructor, so a title set later by a caller is respected.

Take a table with three rows: kod 3 with znacka "Material", kod 5 with "Mechanizace" and kod 8 with "Ostatni". Today, with the grid focused, typing "me" and pressing Enter runs no handler that touches the public fields, so Kod is -1 and Znacka is null when the form is closed. With the new handlers, "m" selects the first row, "me" selects the second and the title ends in " - me". Enter then sets Kod to 5 and Znacka to "Mechanizace" and closes the form.

Continuing that example, typing "x" after "me" matches nothing. I want the character ignored, so the text remains "me" and the highlight stays on "Mechanizace". That way the title never shows text that matches no row. Backspace then shortens the text to "m" and the search goes back to "Material". A further Backspace empties the text, which leaves the highlight where it is and only restores the title.

The comparison needs some care. A culture-aware StartsWith looks friendlier, but the identifiers suggest Czech users, and under Czech collation "ch" can count as a single letter. A value beginning with "Ch" might then fail to match a typed "c", and since unmatched characters are dropped, the user could never get as far as "ch". An ordinal comparison that ignores case avoids this. The price is that accented letters must be typed with their accents, which is acceptable on the keyboards involved. The stored value is trimmed before comparing, just as it is before it is recorded.

Typed text should not outlive its purpose. If the user types "me", moves two rows down and types "o", searching for "meo" would be surprising. The RowColChange handler is the right place to drop the text whenever the current cell moves. The search itself moves the cell too, so it raises that event and would wipe its own text. Setting the text after the selection call resolves this without a guard flag: the event clears it, and the next statement puts the new text in place.

Editing is the other conflict. Nothing in the lines I touch switches editing off for fg, and a C1FlexGrid accepts edits by default, so a typed letter probably opens a cell editor today. In a pick list that is harmful in its own right: the overtyped value lands in the bound table, and the next click would record it as Znacka. I set AllowEditing to false, which also makes sure letters reach the search. Whoever hands a DataSet to Init will notice that the user can no longer change it through this form, and that is intended.

Focus decides whether any of this works on opening. Init already has the grid in hand, so I make it the form's active control there, once the first column has been hidden. I also clear any leftover search in Init, so a second call with another DataSet starts clean. If the DataSet has no tables, the grid should hold just its fixed row. The search loop starts at 1, finds no rows and does nothing, and Enter finds no data row and leaves the form open.

One thing I have to check in the running form is that Enter reaches the grid's KeyDown. If the base form declares an accept button, that button could swallow the key first. I expect it does not, because the grid normally handles Enter itself to move the cursor, and marking the event as handled prevents that move. Control characters such as Ctrl+C are left alone in KeyPress, so copying should go on working.

Tests should pin down the outcome in the public fields. Enter on a data row gives that row's kod and its trimmed znacka, and the form closes. Arrowing and then closing without Enter still leaves Kod at -1. A click followed by closing still keeps the clicked row. On the search side, I would cover a prefix in the other case, an unmatched character, Backspace down to empty, and a cursor move between two typed letters. The comment at the top of the class needs to follow, since it says only a click can move Kod off -1.

@@ -1,8 +1,9 @@
 /*
- * Shows the rows of a DataSet's first table in a grid and records the kod and trimmed znacka of
- * the row the user clicks; a double-click records them and closes the form. Init must be called to
- * bind the data. The public fields Kod and Znacka hold the pick, and Kod stays -1 until a data row
- * is clicked.
+ * Shows the rows of a DataSet's first table in a read-only grid and records the kod and trimmed
+ * znacka of the row the user clicks; a double-click or Enter records them and closes the form.
+ * Typing in the grid moves to the first row whose znacka starts with the typed text. Init must be
+ * called to bind the data. The public fields Kod and Znacka hold the pick, and Kod stays -1 until
+ * a data row is clicked or confirmed with Enter.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		DataSet dsUkaz = new DataSet();
 		public int Kod = -1 ;
 		public string Znacka ;
+		// Text typed so far in the grid, and the form title without it.
+		private string hledany = "" ;
+		private string titulek = "" ;
 		private System.ComponentModel.Container components = null;
 
 		public vyber_polozek()
@@ -44,6 +48,10 @@
 			if( dsUkaz.Tables.Count > 0 )
 				fg.DataSource = dsUkaz.Tables[0];
 			fg.Cols[0].Visible = false;
+
+			// Start with no search text and with the grid ready for the keyboard.
+			NastavHledani( "" );
+			this.ActiveControl = fg;
 
 		}
 
@@ -90,6 +98,9 @@
 			this.fg.ShowCursor = true;
 			this.fg.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("fg.Styles"));
 			this.toolTip.SetToolTipTitle(this.fg, resources.GetString("fg.ToolTipTitle"));
+			this.fg.AllowEditing = false;
+			this.fg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fg_KeyDown);
+			this.fg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fg_KeyPress);
 			this.fg.RowColChange += new System.EventHandler(this.fg_RowColChange);
 			this.fg.SelChange += new System.EventHandler(this.fg_SelChange);
 			this.fg.Click += new System.EventHandler(this.fg_Click);
@@ -116,25 +127,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records the current row as the pick; returns false when no data row is current.
+		/// </summary>
+		private bool ZapisVyber()
+		{
+			// Row 0 is the grid's fixed row, so it is never recorded; the bound table needs
+			// kod and znacka columns.
+			if( fg.Row <= 0 )
+				return false;
+			this.Kod = Convert.ToInt32(fg[fg.Row,"kod"]);
+			this.Znacka = fg[fg.Row,"znacka"].ToString().Trim();
+			return true;
+		}
+
 		private void fg_Click(object sender, System.EventArgs e)
 		{
-			// Row 0 is the grid's fixed row, so clicks on it are ignored; the bound table needs
-			// kod and znacka columns.
-			if( fg.Row > 0 )
-			{
-				this.Kod = Convert.ToInt32(fg[fg.Row,"kod"]);
-				this.Znacka = fg[fg.Row,"znacka"].ToString().Trim();		
-			}
+			ZapisVyber();
 		}
 
 		private void fg_DoubleClick(object sender, System.EventArgs e)
 		{
-			if( fg.Row > 0 )
-			{
-				this.Kod = Convert.ToInt32(fg[fg.Row,"kod"]);
-				this.Znacka = fg[fg.Row,"znacka"].ToString().Trim();	
-				this.Close();		
-			}
+			if( ZapisVyber() )
+				this.Close();
 		}
 
 		private void fg_SelChange(object sender, System.EventArgs e)
@@ -142,8 +157,70 @@
 		
 		}
 
+		private void fg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Enter && ZapisVyber() )
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		private void fg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == (char)Keys.Back )
+			{
+				if( hledany.Length > 0 )
+					Hledej( hledany.Substring(0, hledany.Length - 1) );
+				e.Handled = true;
+			}
+			else if( !char.IsControl(e.KeyChar) )
+			{
+				Hledej( hledany + e.KeyChar );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the first row whose znacka starts with text. When there is none, the row and
+		/// the previous search text stay; an empty text only ends the search.
+		/// </summary>
+		private void Hledej( string text )
+		{
+			if( text.Length == 0 )
+			{
+				NastavHledani( text );
+				return;
+			}
+			for( int r = 1; r < fg.Rows.Count; r++ )
+			{
+				// Ordinal, because Czech collation treats "ch" as one letter and "c" would not match it.
+				string znacka = Convert.ToString(fg[r,"znacka"]).Trim();
+				if( znacka.StartsWith(text, StringComparison.OrdinalIgnoreCase) )
+				{
+					// The move raises RowColChange, which drops the search text, so set it afterwards.
+					fg.Select(r, fg.Cols["znacka"].Index, true);
+					NastavHledani( text );
+					return;
+				}
+			}
+		}
+
+		// Keeps the search text and shows it behind the form title.
+		private void NastavHledani( string text )
+		{
+			if( text == hledany )
+				return;
+			if( hledany.Length == 0 )
+				titulek = this.Text;
+			hledany = text;
+			this.Text = text.Length == 0 ? titulek : titulek + " - " + text;
+		}
+
 		private void fg_RowColChange(object sender, System.EventArgs e)
 		{
+			// Typing after the cursor has moved starts a new search.
+			NastavHledani( "" );
 		
 		}
 	}
